A query parameter checks that a value has the right type, but it has no notion of length. A text or binary value far too long for its column is accepted and can only go wrong later, away from the code that supplied it.

Let callers give a text or binary parameter an optional maximum length through a Size property, and refuse longer values on assignment. A limit that is negative, meant for a type without length, or shorter than the value already held should be refused too. Copies keep the limit, and the text label shows it. Parameters without a limit behave as today.

The parameter holds a name, a DbType, a nullability flag and the value, and nothing else. The Value setter decides whether to store an object by looking at its runtime type against the DbType. That is a good check as far as it goes, but for text and binary data the type is only half of what makes a value fit. A string is a string whether it has three characters or three million, so nothing in this class can tell a reasonable value from one that the target column has no room for.

A small example shows the gap. Take a parameter of DbType.String that feeds a column of five characters, and assign "ABCDEF". Today the value is a string, the type fits, and it is stored. Whatever happens next is up to the database or the provider, which may raise an error or cut the text, and by then the code that supplied the value is probably out of the picture. With Size set to 5 the same assignment throws an ArgumentException right there, while "ABCDE" still goes in, because only a length greater than the limit counts as too long.

I want the limit to be opt-in. Command builds its parameters from a name, a type and a nullable flag and then assigns Value, and ActivityQueryLoader constructs them from the same three arguments. Neither supplies a length, so the constructor stays as it is and the new int field starts at 0, which I define as no limit. The length helper returns false at once for a limit of 0, so every assignment those callers make reaches the type check exactly as it does now.

A settable property is enough for this. Another constructor taking a length would also work, but it would be a second way to say the same thing, and the rules about which limits are valid would still have to sit in one place. Size is also the name ADO.NET uses for the length of a parameter, so it should be familiar to anyone working with this class.

Truncating an overlong value instead of refusing it would be the other obvious design. I reject it because the class refuses what does not fit and attempts no conversion, as the comment above the type branches says. Silently shortening a search term would change what a query returns without anyone noticing. An ArgumentException is also what callers already have to expect from this setter, so no new exception type appears on assignment.

The length test has to come before the type branches, since a refused value must leave the previous one in place and the branches are where storing happens. That placement raises a question about mixed errors: a long string given to a Binary parameter is wrong by type, and a complaint about its length would mislead. So the helper looks only at the kind of object that belongs to the DbType, byte[] for Binary and string for the others. Anything else, null included, comes back as not too long and moves on to the type check, which judges it as before.

Length means characters for the text types and bytes for Binary. For AnsiString this is a slight simplification, because in a multi-byte code page one character can take more than one byte in the database. Counting encoded bytes would require knowing the server's code page, which this class has no information about, so I count characters and say so in the property's comment. For StringFixedLength the limit is only an upper bound: a shorter string is accepted as it is and gets no padding.

Size itself needs some rules. A negative number has no meaning and throws ArgumentOutOfRangeException. A positive limit on something like Int32 throws ArgumentException, because ignoring it would let a caller believe in a check that never runs. Setting 0 is allowed on every type, so a loader that copies a column length of 0 for a numeric column does not trip over it. DbType.Object is left out of the types with a length, since it can hold anything and a limit would apply to some values and not to others.

The order of assignments matters as well. If a Binary parameter already holds three bytes and somebody sets Size to 2, accepting that would leave a stored value that its own limit forbids. I run the same helper on the current value against the proposed limit and throw before the field changes, so the old limit survives. Setting 3 succeeds, and so does setting 0 to lift the limit again. With this, the stored value always respects Size regardless of which of the two is set first.

Clone has to carry the limit. The private constructor leaves every field to Clone, so a field missing there would silently become 0 in the copy. ParameterCollection clones each parameter when it copies itself, which means a limit set on a template collection would vanish in exactly the place where it is meant to be used. Copying the field directly is safe, because the value copied next to it has already passed the check in the original.

The label from ToString gains the limit only when there is one. A String parameter called Name with Size 5 reads "[@Parameter] Name(String, 5)", and without a limit it remains "[@Parameter] Name(String)". That keeps the text stable for anything that shows or compares it today. The comment at the top of the file describes both the setter and the label, so it needs to mention the limit too. Whether Command should also hand Size to the underlying database parameter still has to be checked; this change only guards the value held here.

A test should pin the boundary: with Size 5, "ABCDE" is stored, "ABCDEF" throws, and afterwards Value is still "ABCDE". The same pair belongs to Binary with byte arrays. Further cases are a string of any length with Size at 0, a negative Size, a positive Size on Int32, a Size below the length of the current value leaving the old limit intact, a clone that refuses what its original refuses, and both forms of the label. One more is worth having: a long string assigned to a limited Binary parameter must fail for its type and not for its length.

@@ -1,8 +1,9 @@
 /*
  * Holds one named query parameter with a fixed DbType and a nullability flag. The Value setter
  * stores an object only when its runtime type fits the DbType, and throws ArgumentException
- * otherwise. Nullable parameters turn null and DBNull into a stored null. Clone copies every field
- * into a new instance, and ToString builds a short label from the name and type.
+ * otherwise. Nullable parameters turn null and DBNull into a stored null. An optional Size limits
+ * the length of text and binary values, and longer ones are refused too. Clone copies every field
+ * into a new instance, and ToString builds a short label from the name, the type and any Size.
  */
 using System;
 using System.Data.SqlTypes;
@@ -21,6 +22,7 @@
 		private DbType			type;
 		private bool			isNullable;
 		private Object			pValue;
+		private int				size;	// 0 means no limit
 
 		/// <summary>
 		/// Used only by Clone, which then fills every field itself.
@@ -52,6 +54,7 @@
 			clone.type		= this.type;
 			clone.isNullable= this.isNullable;
 			clone.pValue	= this.pValue;
+			clone.size		= this.size;
 			return( (object)clone );
 		}
 
@@ -96,6 +99,10 @@
 						return;
 					}
 				}
+
+				// Checked before the chain, so a value that is too long leaves pValue untouched.
+				if( this.IsTooLong( value, this.size ) )
+					throw new ArgumentException("Value is longer than Size");
 
 				bool exception = false;
 
@@ -183,6 +190,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest value the parameter accepts, in characters for text and in bytes for Binary.
+		/// 0, the default, means no limit. Only AnsiString, String, StringFixedLength and Binary
+		/// parameters can have a limit.
+		/// </summary>
+		public int Size
+		{
+			get
+			{
+				return( this.size );
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value", "Size cannot be negative");
+
+				if( value > 0 && !this.HasLength() )
+					throw new ArgumentException("Size does not apply to " + this.type);
+
+				// The stored value must always fit, so a limit it would break is refused and the
+				// old limit stays.
+				if( this.IsTooLong( this.pValue, value ) )
+					throw new ArgumentException("Current value is longer than Size");
+
+				this.size = value;
+			}
+		}
+
+		private bool HasLength()
+		{
+			return( this.type == DbType.AnsiString
+				|| this.type == DbType.String
+				|| this.type == DbType.StringFixedLength
+				|| this.type == DbType.Binary );
+		}
+
+		/// <summary>
+		/// Only looks at objects of the kind that belongs to the DbType. Anything else, null
+		/// included, is never too long and is left to the type check in Value.
+		/// </summary>
+		private bool IsTooLong( object candidate, int limit )
+		{
+			if( limit == 0 )
+				return( false );
+
+			if( this.type == DbType.Binary )
+			{
+				byte[] bytes = candidate as byte[];
+				return( bytes != null && bytes.Length > limit );
+			}
+
+			string text = candidate as string;
+			return( text != null && text.Length > limit );
+		}
+
 		public bool IsNullable
 		{
 			get
@@ -198,6 +260,11 @@
 			result.Append( this.Name );
 			result.Append("(");
 			result.Append(this.type);
+			if( this.size > 0 )
+			{
+				result.Append(", ");
+				result.Append(this.size);
+			}
 			result.Append(")");
 			return( result.ToString() );
 		}
